When auto battle cannot work with the units or blocks it is given, the exception says too little to act on. A missing unit array and a wrong unit count share one text, a null unit is reported without its position, and nothing says whether the bot or the hero side is at fault. A block group whose unit number matches no unit ends in a bare index error, or is quietly treated as not lead type. These failures should name the side and the offending values. Valid battles must behave as they do now.

CheckAutoType is where a bad line-up is caught, and it catches it properly: it clears _isActive and throws. What it says is the weak part. A null array and an array of the wrong length both end in "Invalid battle units.", and a null entry ends in "Battle unit is null" with no index. Whoever reads the log knows that validation failed but not what to look at.

The side matters as much as the count. ActionBlockManager owns an AutoBattleManager and BotActionBlockManager creates its own, so the same exception can come from either side of one battle. Since _abManager is a field, the class can work out for itself which side it serves. GetUnitSourceName does that with an "is BotActionBlockManager" test and returns either "bot units" or "hero units". That test has to agree with the way Init picks its array, which is probably the same type check, and it is worth confirming when the two are read together.

The second gap is in the block checks. IsLeadType compares _units.Length < unitIndex before it indexes, which is off by one and ignores negative numbers. With three units and unit number 3, the comparison 3 < 3 is false, so _units[3] is read and an index error comes out. With unit number 4 the comparison is true and the method answers false, so a broken group passes for one of a non-lead unit. With -1 the comparison is false again and the read fails. Three equally wrong numbers give two different outcomes, and neither tells anyone what is wrong.

IsAvailableRange has no bound at all. After the null test on _units it goes straight to _units[unitIndex].UniqueID, so any unit number outside the array fails there with the runtime's generic index message. That message carries neither the number nor the block group it came from, and those are the two facts needed to trace the fault back to whatever built the blocks.

I put the test in one method, CheckUnitIndex, and call it from both lookups just before they index. It accepts 0 up to _units.Length - 1 and otherwise throws an Exception with the bracketed prefix the class already uses. For a group of two passive blocks with unit number 3 on the hero side, the text reads "Block group of 2 PASSIVE blocks has unit number 3, but there are 3 hero units." Numbers 4 and -1 now lead to the same kind of message, so IsLeadType no longer answers false for one of them.

Correcting the comparison in IsLeadType and returning false would be the smaller fix, but it would hide the fault. A group that belongs to nobody would count as non-lead. Putting the test inside GetUnitIndex is also tempting, but that method only reads a number, and any caller that merely compares it has no need of a valid index. I would rather leave it a plain read and check where the array is actually used.

CheckAutoType switches auto battle off before it throws, and I considered doing the same in CheckUnitIndex. I decide against it. A line-up without three units cannot be played at all, whereas a bad unit number belongs to one block group that may be gone a moment later. Today the index error leaves _isActive alone, and changing that is a gameplay decision rather than a matter of reporting. So the flag keeps its value and only the exception gets better.

In CheckAutoType I keep the order of the tests and the opening words of both messages, so a search of the logs for the old phrases still finds them. The length test now reports what it found: two heroes give "Expected 3 hero units, found 2.", and a null array gives "found no array". For null entries I collect every index before throwing instead of stopping at the first. If slots 0 and 2 are empty, the present code reports one unnamed null; the new text ends in "Empty slots among the hero units: 0, 2." That spares a second round of fixing one slot only to hit the next.

The one visible difference in exception type is that a unit number outside the array now raises a plain Exception where an index exception came up before. Code that catches the index type specifically would notice, though that is improbable for a programming fault like this. The unit checks already throw Exception, so their type is unchanged. The header comment speaks only of Init throwing, so it should also mention what the messages carry and that AdvanceTime can fail on a stray unit number.

Tests should pin the messages for a null array, for two units, and for two empty slots, each once with a bot manager and once with an ordinary one, and assert that auto battle is off afterwards. For the block checks, unit numbers -1, 3 and 4 against three units should all throw with the number in the text, while 0 and 2 should pass through to the existing logic.

@@ -6,7 +6,9 @@
  * and any group of other units. If none of these is chosen, it falls back to FindProperBlock,
  * which scores a lead unit's scattered groups by the gaps between them. Init must run before
  * AdvanceTime, because the selection reads _abManager and _units, and Init throws unless exactly
- * three non-null units are found.
+ * three non-null units are found. The exception names the side (bot or hero units) together with
+ * the count found or the empty slots. AdvanceTime throws too when it has to look up the unit of a
+ * block group whose unitNumber matches none of the units.
  */
 using System;
 using System.Collections.Generic;
@@ -161,16 +163,28 @@
         if (units == null || units.Length != 3)
         {
             _isActive = false;
-            throw new Exception("[AutoBattleManager.CheckAutoType] BattleUnitException. Invalid battle units.");
+            throw new Exception(string.Format(
+                "[AutoBattleManager.CheckAutoType] BattleUnitException. Invalid battle units. Expected 3 {0}, found {1}.",
+                GetUnitSourceName(),
+                units == null ? "no array" : units.Length.ToString()));
         }
       
+        // Collect every empty slot first, so that one exception reports all of them.
+        List<string> emptySlots = new List<string>();
+
         for(int idx = 0; idx < units.Length; ++idx)
         {
             if (units[idx] == null)
-            {
-                _isActive = false;
-                throw new Exception("[AutoBattleManager.CheckAutoType] BattleUnitException. Battle unit is null");
-            }
+                emptySlots.Add(idx.ToString());
+        }
+
+        if (emptySlots.Count > 0)
+        {
+            _isActive = false;
+            throw new Exception(string.Format(
+                "[AutoBattleManager.CheckAutoType] BattleUnitException. Battle unit is null. Empty slots among the {0}: {1}.",
+                GetUnitSourceName(),
+                string.Join(", ", emptySlots.ToArray())));
         }
             
         int leadCnt = 0;
@@ -460,6 +474,34 @@
     {
         return blockList[0].unitNumber;
     }
+
+    /// <summary>
+    /// Throws when the group's unitNumber is not an index into _units. Auto battle stays on,
+    /// because the faulty group may be gone by the next call.
+    /// </summary>
+    void CheckUnitIndex(List<ActionBlock> blockList)
+    {
+        int unitIndex = GetUnitIndex(blockList);
+
+        if (unitIndex < 0 || unitIndex >= _units.Length)
+        {
+            throw new Exception(string.Format(
+                "[AutoBattleManager.CheckUnitIndex] ActionBlockException. Block group of {0} {1} blocks has unit number {2}, but there are {3} {4}.",
+                blockList.Count,
+                blockList[0].CurrentBlockType,
+                unitIndex,
+                _units.Length,
+                GetUnitSourceName()));
+        }
+    }
+
+    /// <summary>
+    /// Names the side whose units are bound, for use in exception messages.
+    /// </summary>
+    string GetUnitSourceName()
+    {
+        return _abManager is BotActionBlockManager ? "bot units" : "hero units";
+    }
    
     /// <summary>
     /// Returns the position 1, 2 or 3 of the smallest value, preferring the earlier position on
@@ -481,7 +523,12 @@
     {
         int unitIndex = GetUnitIndex(blockList);
         
-        if (_units == null || _units.Length < unitIndex || _units[unitIndex] == null)
+        if (_units == null)
+            return false;
+
+        CheckUnitIndex(blockList);
+
+        if (_units[unitIndex] == null)
             return false;
         
         return IsLeadTypeUnit(_units[unitIndex]);
@@ -523,6 +570,8 @@
         if (_units == null)
             return false;
         
+        CheckUnitIndex(blockList);
+
         if (BattleWorldManager.Shared.GetUnit(_units[unitIndex].UniqueID) == null)
             return false;
 
